The gas installation control can show either the sequel or the minisec level-sensor selector, but it never says which one is showing. Code that handles LevelSensorTypeChanged has to track the mode on its own, for example by watching its own checkbox, and then choose between two properties. The designer has no way to start a control in minisec mode either. The control should report and accept its current level-sensor mode, and it should offer one selection value that always refers to the selector the user can see. Without that, handlers easily read a hidden combo.

Today SwapLevelSensorControls(bool isMinisec) moves the two level-sensor combo boxes between the main grid cell and the narrow parking cell. It flips their visibility and sets the edit button's visibility. It keeps no record of the argument afterwards. The selection properties are SequelLevelSensorType and MiniSecLevelSensorType, and each reads its own combo no matter which one is on screen. The comment on SequelLevelSensorType already warns that after SwapLevelSensorControls(true) the value belongs to a control the user cannot see. The committed-selection handler's comment also tells subscribers to read one property or the other "depending on which combo is currently shown". The control cannot answer that question, so every subscriber has to.

That is exactly what the example host does. Its LevelSensorTypeChanged handler picks between MiniSecLevelSensorType and SequelLevelSensorType by looking at its own minisec checkbox. This works only while the checkbox and the last swap agree. The decision also has to be repeated wherever the value is needed. ComboBoxMiniSecLevelSensorTypeVisible is not a substitute, because it only toggles visibility and SwapLevelSensorControls overwrites it.

I want the control itself to remember the mode. A private bool, isMiniSecLevelSensor, gets set at the end of SwapLevelSensorControls, just before ResumeLayout. It starts as false, which matches the designer layout where the sequel combo sits in the main cell. On top of it I expose IsMiniSecLevelSensor. Its getter returns the field. Its setter simply calls SwapLevelSensorControls(value). I give it Category("Behavior") and DefaultValue(false) so the designer writes it into a hosting form only when it is true. That lets a form be laid out in minisec mode without any code.

I could have made the setter skip the swap when the value does not change. I prefer to keep it a thin alias of the method, for two reasons. First, the method deliberately re-applies all visibilities on every call, and a property that sometimes does and sometimes doesn't would be surprising. Second, an unconditional swap is cheap because layout is suspended around it. The consequence is that setting IsMiniSecLevelSensor to false re-shows the edit button, just as SwapLevelSensorControls(false) does. I say so in the property comment and in the ButtonLevelSensorTypeVisible comment, which now names both the method and the property as things that overwrite the button's visibility. With DefaultValue(false), a designer-generated form never writes the false case, so it cannot undo a designer-set hidden button.

The second addition is LevelSensorType. It is an int that forwards to MiniSecLevelSensorType when the mode is minisec and to SequelLevelSensorType otherwise, for both get and set. It keeps the index rules of the underlying properties: -1 clears, and out-of-range throws ArgumentOutOfRangeException from the combo. It raises no event, like every other selection setter. It leaves the other combo's selection alone, because the two item lists are independent and their indexes need not mean the same thing.

I mark LevelSensorType Browsable(false) and DesignerSerializationVisibility.Hidden. It is a view over two properties the designer may already serialize. If it were serialized as well, the same selection would be written twice, and it could be assigned before IsMiniSecLevelSensor in the generated code. It would then land in the wrong combo.

I considered a separate change event for the mode. The mode only changes when code calls the method or the setter, so the caller already knows when it happens. An event would add surface without telling anyone something new, so I leave it out.

Some comments need updating to stay true. On MiniSecLevelSensorType, the comment should point to IsMiniSecLevelSensor and LevelSensorType rather than to "the last SwapLevelSensorControls call" alone. The ComboBoxMiniSecLevelSensorTypeVisible comment should say that toggling visibility does not change the mode, so LevelSensorType keeps following the last swap. The comment on the sequel handler should tell subscribers they can read LevelSensorType instead of choosing between the two properties.

Here is a concrete case. Both combos have items, the minisec combo has index 1 selected, the sequel combo has -1, and SwapLevelSensorControls(true) has been called. With the present code, a handler that reads SequelLevelSensorType gets -1, the value of an invisible combo, and nothing warns it. With the new code, IsMiniSecLevelSensor is true and LevelSensorType returns 1. A second case: on a fresh control before any swap, IsMiniSecLevelSensor is false and LevelSensorType equals SequelLevelSensorType. In the example host no sequel items are added, so that value is -1. Setting LevelSensorType to 0 there throws ArgumentOutOfRangeException, exactly as setting SequelLevelSensorType to 0 does.

One edge needs care. If a caller sets ComboBoxMiniSecLevelSensorTypeVisible to true without swapping, the minisec combo shows in the parking cell while the mode stays false. LevelSensorType then still reads the sequel combo in the main cell. I think that is correct, since the main cell is what the mode describes. Another edge is a hosting form whose generated code sets IsMiniSecLevelSensor = true. The swap then runs during that form's initialization. The control's own InitializeComponent has already run by then, so the grid and combos exist, and the swap works as it would at run time.

Existing callers keep working unchanged. The example host still compiles and gets the same values from SequelLevelSensorType and MiniSecLevelSensorType, and the existing assertion that the edit button is hidden after a minisec swap still holds, since the method body only gains the final assignment.

Tests should pin down several things. IsMiniSecLevelSensor is false on a new control. It follows both SwapLevelSensorControls(true) and (false). Setting it to true moves the control into minisec mode and hides the edit button. LevelSensorType reads and writes the minisec combo in minisec mode and the sequel combo otherwise, and leaves the other combo's index untouched. Setting IsMiniSecLevelSensor to false re-shows the edit button. Toggling ComboBoxMiniSecLevelSensorTypeVisible does not change IsMiniSecLevelSensor.

@@ -11,6 +11,11 @@
 	public partial class GasInstallationConfig : UserControl
 	{
 		/// <summary>
+		/// Czy w głównej komórce wyświetlana jest kontrolka szkiełka rezerwy minisec
+		/// </summary>
+		private bool isMiniSecLevelSensor;
+
+		/// <summary>
 		/// Konstruktor bezparametryczny klasy <c>TorriRia.GasInstallationConfig</c>
 		/// </summary>
 		public GasInstallationConfig()
@@ -236,8 +241,8 @@
 		[Category("Appearance"), Description("Zwraca/ustawia widocznosc przycisku do edycji parametrow szkielka rezerwy")]
 		public bool ButtonLevelSensorTypeVisible
 		{
-			// SwapLevelSensorControls sets this button's visibility itself, so a value set here
-			// lasts only until the next swap.
+			// SwapLevelSensorControls (and therefore the IsMiniSecLevelSensor setter) sets this
+			// button's visibility itself, so a value set here lasts only until the next swap.
 			get { return buttonLevelSensorType.Visible; }
 			set { buttonLevelSensorType.Visible = value; }
 		}
@@ -252,9 +257,27 @@
 			set { 
 				// This only toggles visibility; the combo stays in whichever cell it occupies.
 				// That is the narrow parking cell unless SwapLevelSensorControls(true) moved it.
-				// SwapLevelSensorControls also overwrites this flag on every call.
+				// SwapLevelSensorControls also overwrites this flag on every call. Toggling it
+				// does not change IsMiniSecLevelSensor, so LevelSensorType keeps following the
+				// last swap.
 				comboBoxMiniSecLevelSensorType.Visible = value; 
 			}
+		}
+
+		/// <summary>
+		/// Zwraca lub ustawia, czy wyświetlana jest kontrolka szkiełka rezerwy minisec (true) czy sequel (false)
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false), Description("Zwraca/ustawia czy wyswietlana jest kontrolka szkielka rezerwy minisec (true) czy sequel (false)")]
+		public bool IsMiniSecLevelSensor
+		{
+			// This reports the argument of the last SwapLevelSensorControls call, or false before
+			// the first call, which matches the designer layout with the sequel combo in the main
+			// cell.
+			get { return isMiniSecLevelSensor; }
+			// Setting this always performs the swap, even when the value does not change, so it
+			// re-applies the visibility of both combos and of the edit button exactly as
+			// SwapLevelSensorControls does.
+			set { SwapLevelSensorControls(value); }
 		}
 
 		/// <summary>
@@ -313,10 +336,31 @@
 		public int MiniSecLevelSensorType
 		{
 			// The minisec combo keeps its own selection, separate from SequelLevelSensorType.
-			// Which of the two is current depends on the last SwapLevelSensorControls call.
+			// IsMiniSecLevelSensor tells which of the two is current, and LevelSensorType reads
+			// or writes whichever one that is.
 			get { return comboBoxMiniSecLevelSensorType.SelectedIndex; }
 			set {
 				comboBoxMiniSecLevelSensorType.SelectedIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Zwraca lub ustawia rodzaj szkiełka rezerwy w aktualnie wyświetlanej kontrolce
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Description("Zwraca/ustawia rodzaj szkielka rezerwy w aktualnie wyswietlanej kontrolce")]
+		public int LevelSensorType
+		{
+			// This forwards to MiniSecLevelSensorType or SequelLevelSensorType, whichever combo
+			// IsMiniSecLevelSensor says is in the main cell; the other combo's selection is left
+			// untouched. It is hidden from the designer so the selection is not serialized a
+			// second time next to the two underlying properties.
+			get { return isMiniSecLevelSensor ? MiniSecLevelSensorType : SequelLevelSensorType; }
+			set
+			{
+				if (isMiniSecLevelSensor)
+					MiniSecLevelSensorType = value;
+				else
+					SequelLevelSensorType = value;
 			}
 		}
 
@@ -494,6 +538,8 @@
 
 				this.comboBoxSequelLevelSensorType.Visible = true;
 			}
+			// The mode is remembered so IsMiniSecLevelSensor and LevelSensorType can report it.
+			this.isMiniSecLevelSensor = isMinisec;
 			// ResumeLayout() without an argument performs the pending layout at once.
 			this.tableLayoutPanel.ResumeLayout();
 		}
@@ -626,8 +672,9 @@
 
 		/// <summary>
 		/// This handler is wired to comboBoxSequelLevelSensorType. It and the minisec handler below
-		/// both raise LevelSensorTypeChanged, so subscribers must read SequelLevelSensorType or
-		/// MiniSecLevelSensorType depending on which combo is currently shown.
+		/// both raise LevelSensorTypeChanged. Subscribers can read LevelSensorType, which follows
+		/// IsMiniSecLevelSensor, instead of choosing between SequelLevelSensorType and
+		/// MiniSecLevelSensorType themselves.
 		/// </summary>
 		private void comboBoxLevelSensorType_SelectionChangeCommitted(object sender, EventArgs e)
 		{
